Parsing a price-on-completion payload accepts bytes that end before the booking ID, but gives the caller no sign of it. A missing ID and a transmitted ID of -1 look the same, and a reused object goes on showing its earlier ID. Writing has no matching choice, because the eight booking ID bytes always go out. Callers should be able to tell whether the last parse found a booking ID, and to ask for the shorter form when sending, so a payload can be passed on as it arrived. Default output and parse results must stay the same.

The payload has two valid shapes on the reading side and only one on the writing side. Parse takes the booking ID only when `byteIndex + 8 <= sourceBytes.Length`; otherwise it leaves `_bookingID` alone and returns normally. ToStream, on the other hand, writes the eight bytes of `_bookingID` every time. So this class can read a form that it cannot produce, and it never says which form it has read.

The missing answer matters because -1 carries two meanings. A fresh instance holds -1 as its booking ID, and the comment in Parse says that this value survives when the bytes run out. But a sender that never assigns a booking ID also writes -1, as eight FF bytes. After Parse both cases show a BookingID of -1, although in one the sender transmitted the field and in the other it did not.

Reuse makes it worse. If one object parses a full payload with booking ID 500 and then a short one, BookingID still reads 500 after the second call. That is the documented behaviour of keeping the current value, and some code may rely on it, so I leave it alone. What the caller lacks is a way to know that 500 does not belong to the second payload.

A worked example shows the gap. Take job index 3, module version 1 and template state "A", with the booking ID left at its default. The numbers go out as 00 03 00 01, the text follows with its terminator, probably as 41 00, and then come eight FF bytes. That makes 14 bytes in all, and parsing them on a fresh object gives BookingID -1. Cut the array to the first 6 bytes and parse it on another fresh object, and BookingID is again -1.

With the new members the same two inputs come apart. The 14-byte array still gives BookingID -1, but BookingIDReceived is true. The 6-byte array also gives -1, and BookingIDReceived is false. On the way out, the same object with OmitBookingID set produces just the first 6 bytes, while with the default it produces the same 14 as today.

I want two separate members and not one. It is tempting to let Parse remember the form and have ToStream repeat it automatically. But then code that parses a short payload, fills in BookingID and sends the result would suddenly lose its booking ID. Today that sequence puts the ID on the wire, so it has to keep doing so. What was received is a fact about the past, and what gets sent is a decision for the caller, so each has its own property.

Another route is to treat a BookingID of -1 as absent and skip the bytes in that case. That needs no new surface, but it changes what existing senders transmit. DispatchUdpAPI builds a PriceOnCompletion and hands it to the packet factory, and whatever receives that packet probably expects the present length. The shorter form therefore has to be something a caller asks for explicitly, with OmitBookingID false by default.

Making BookingID nullable would express absence most directly, but it changes the type of a public property and every caller that reads it as a long. Having Parse return a bool is another possibility, yet both the array-only overload and the indexed one are void, and the answer is also useful later, when the object has travelled away from the parsing code. A read-only property covers both without altering a signature.

The moment at which the received flag changes needs care. I clear it at the very top of Parse, before the first byte is read, and set it to true only once the whole booking ID has been assigned. If the array is too short even for the job index, the indexing throws as it does now, and the flag is false and not a leftover true from an earlier call. Nothing about the exception itself changes.

A tail of one to seven bytes after the text counts as no booking ID. The condition already rejects it, leaves `byteIndex` just after the text and reads none of it. BookingIDReceived is false there, which is accurate, since no complete ID is present. I do not turn the stray bytes into an error, because callers get a normal return for them today.

The short form has one real limit. The reader decides by counting the bytes that remain in the array, not by a marker in the payload. If a short payload is followed by eight or more bytes of something else in the same buffer, Parse takes those bytes for a booking ID. So the short form is safe only where the payload ends the data, and the comment on OmitBookingID has to say so. Adding a marker would alter the wire layout, which is out of the question here.

Assigning BookingID by hand does not touch BookingIDReceived. The property speaks about the last Parse, and a caller that overwrites the ID may still want to know what arrived. Likewise Parse does not touch OmitBookingID, so a sender's choice survives a parse. A caller that relays a payload in its original form sets OmitBookingID to the opposite of BookingIDReceived, and the comment on Parse describes that.

The descriptive text has to follow. The opening comment states that ToStream ends with an eight-byte booking ID, which becomes conditional, and the summary on ToStream should mention the option too. ToByte collects the output of ToStream according to that same opening comment, so it follows the option with no switch of its own. One thing to check is whether any code serialises this class by reflecting over its public properties, because two more would then appear there; I think that is unlikely for a type with its own byte format.

Tests should first pin the default: an untouched OmitBookingID yields the same bytes as now, including the eight FF bytes for an unassigned ID. Next, the option yields exactly those bytes without the last eight. On the reading side, a full payload with -1 gives true, a short one gives false, and a tail of seven bytes gives false with the index left after the text. Finally, a full parse followed by a short one on the same object keeps the old BookingID but reports false, and a parse that throws after a successful one also reports false.

@@ -1,8 +1,9 @@
 /*
  * Holds a price-on-completion selection and converts it to and from bytes: job index, module
  * version, template state text and booking ID. ToStream writes two 16-bit big-endian fields, then
- * the null-terminated template state, then an 8-byte big-endian booking ID. ToByte collects that
- * output into an array, and Parse reads the same order back while advancing a caller's index.
+ * the null-terminated template state, then an 8-byte big-endian booking ID unless OmitBookingID is
+ * set. ToByte collects that output into an array, and Parse reads the same order back while
+ * advancing a caller's index, noting in BookingIDReceived whether a booking ID was there.
  */
 using System;
 using System.IO;
@@ -42,6 +43,39 @@
             }
         }
 
+        private bool _bookingIDReceived = false;
+        /// <summary>
+        /// True when the last Parse found a booking ID in its bytes, whatever the value was. False
+        /// before any Parse and after one whose bytes ended before the booking ID; BookingID then
+        /// still holds what it held before. Assigning BookingID does not change this.
+        /// </summary>
+        public bool BookingIDReceived
+        {
+            get
+            {
+                return _bookingIDReceived;
+            }
+        }
+
+        private bool _omitBookingID = false;
+        /// <summary>
+        /// Set to true to have ToStream and ToByte leave out the booking ID and end the payload
+        /// after the template state. Parse recognises that form only by the number of bytes left,
+        /// so use it only where the payload is the last thing in the data: eight or more bytes
+        /// following it would be read as a booking ID.
+        /// </summary>
+        public bool OmitBookingID
+        {
+            get
+            {
+                return _omitBookingID;
+            }
+            set
+            {
+                _omitBookingID = value;
+            }
+        }
+
         private int _moduleVersion = 0;
         public int ModuleVersion
         {
@@ -78,6 +112,8 @@
         /// Only the low 16 bits of the job index and module version are written, so Parse returns
         /// them in the range 0 to 65535. For example, the default Int32.MinValue goes out as 00 00
         /// and reads back as 0.
+        /// The booking ID is written in full, even when it is still -1, unless OmitBookingID is
+        /// set. In that case nothing follows the template state.
         /// </summary>
         public void ToStream(Stream stream)
         {
@@ -89,15 +125,18 @@
             txt.ToStream(stream);
 
 
-            // The booking ID is written most significant byte first.
-            stream.WriteByte((byte)(_bookingID >> 56));
-            stream.WriteByte((byte)(_bookingID >> 48));
-            stream.WriteByte((byte)(_bookingID >> 40));
-            stream.WriteByte((byte)(_bookingID >> 32));
-            stream.WriteByte((byte)(_bookingID >> 24));
-            stream.WriteByte((byte)(_bookingID >> 16));
-            stream.WriteByte((byte)(_bookingID >> 8));
-            stream.WriteByte((byte)(_bookingID));
+            if (!_omitBookingID)
+            {
+                // The booking ID is written most significant byte first.
+                stream.WriteByte((byte)(_bookingID >> 56));
+                stream.WriteByte((byte)(_bookingID >> 48));
+                stream.WriteByte((byte)(_bookingID >> 40));
+                stream.WriteByte((byte)(_bookingID >> 32));
+                stream.WriteByte((byte)(_bookingID >> 24));
+                stream.WriteByte((byte)(_bookingID >> 16));
+                stream.WriteByte((byte)(_bookingID >> 8));
+                stream.WriteByte((byte)(_bookingID));
+            }
         }
 
         public byte[] ToByte()
@@ -109,8 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the layout written by ToStream, starting at byteIndex, and moves byteIndex past
+        /// what was read. BookingIDReceived tells afterwards whether a booking ID was there.
+        /// OmitBookingID is the sender's choice and is left alone, so a caller that passes a
+        /// payload on in the form it arrived sets OmitBookingID to !BookingIDReceived.
+        /// </summary>
         public void Parse(byte[] sourceBytes, ref int byteIndex)
         {
+            // Cleared first, so that a Parse that throws part way does not leave the answer of an
+            // earlier one behind.
+            _bookingIDReceived = false;
+
             _jobIndex = sourceBytes[byteIndex++] << 8;
             _jobIndex = _jobIndex | sourceBytes[byteIndex++];
             _moduleVersion = sourceBytes[byteIndex++] << 8;
@@ -121,7 +170,8 @@
 
             // The booking ID is optional on read. With fewer than 8 bytes left, byteIndex stays
             // just after the text and _bookingID keeps its current value, which is -1 on a fresh
-            // instance.
+            // instance. BookingIDReceived then stays false, which tells this case apart from a
+            // booking ID of -1 that was really sent.
             if (byteIndex + 8 <= sourceBytes.Length)
             {
                 _bookingID = ((long)sourceBytes[byteIndex++] << 56
@@ -132,6 +182,7 @@
                     | (long)sourceBytes[byteIndex++] << 16
                     | (long)sourceBytes[byteIndex++] << 8
                     | sourceBytes[byteIndex++]);
+                _bookingIDReceived = true;
             }
         }
 
